The autopilot records the aircraft's heading when it is switched on, but nothing steers back to it. The ailerons only level the wings and cancel drift, so once a gust or an uneven entry has turned the nose, the aircraft flies on along the new course. Please add an optional heading hold, off by default, that turns the aircraft back to the recorded heading by the shorter way round and never asks for a steep bank. With the option off, the autopilot must fly exactly as it does today. Strength and steepness should be tunable like the other settings.

StartAutoPilot stores simAircraft.transform.eulerAngles.y in setHeading, yet the roll command never looks at it. outRoll is built from simAircraft.bankAngle minus simAircraft.vFuseGndSpeedLocal.x, times gainRoll, clamped by limitStickControl. That expression is at rest whenever the bank matches the sideways speed, whichever way the nose points. The autopilot therefore keeps the wings level but has no memory of course: a disturbance that yaws the aircraft leaves a permanent heading error, even though the number needed to correct it is already stored.

The natural place to correct it is the roll loop, because an aeroplane changes heading by banking. I keep the existing proportional law and give it a target bank other than zero. The heading error sets the target bank, and the ailerons chase that target as they chase wings level now. The alternative is a rudder command, since gainYaw already sits beside the other gains. I prefer not to: it would need a yaw input on the control object whose name and sign I would have to check, and a rudder-only turn skids, which the sideways-speed term in the roll law would then fight.

Feeding the heading error straight into the aileron sum is also tempting, but without a bound on the bank it goes wrong for large errors. Take an error of 90 degrees and a bank that has already reached -20. An unbounded target of -90 gives (-20 + 90) × 0.01, or 0.7, clamped to 0.2, so the aircraft is still being rolled steeper at full authority. With the target limited to -20 the sum is zero and the bank stays there. So the bank limit is its own setting, 20 degrees by default, next to a heading gain of one degree of bank per degree of error.

The sign needs care. The present law settles where bankAngle equals the sideways speed, so it answers positive x speed with positive bank. Positive local x is to the right in Unity, and drift to the right is countered by leaning left, so positive bankAngle is probably a left bank. A target heading clockwise of the current one then needs a negative target bank, hence the minus sign on the error. This is an inference from the roll law, so it should be confirmed in flight; if it is wrong, the aircraft turns away from its target and the fault shows at once.

Suppose setHeading is 90, the aircraft points at 84, and both bank and sideways speed are zero. Today outRoll is 0 and the heading stays at 84. With the hold on, the error is 6, the target bank is -6, and outRoll becomes (0 + 6) × 0.01, or 0.06. As the bank reaches -6 the aileron returns to zero while the turn continues, and the target shrinks as the error closes. Crossing north matters too: from 350 to a target of 10, plain subtraction gives -340, whereas Mathf.DeltaAngle gives 20, so the turn goes the short way.

I measure the current heading from simAircraft.transform, the same transform the target is captured from. Any other reference could carry a fixed offset, and the hold would then turn an aircraft that is already on course.

The option defaults to false because the flight tests already engage the autopilot and check heading, height and stick range, and existing set-ups should not start banking by themselves. With it off the target bank is 0, and subtracting 0 leaves the roll sum as it is. Because setHeading is public, code can also assign a new course while the hold is on, and the aircraft will turn to it within the same bank limit.

A test should engage the autopilot with the hold on, move setHeading by around 30 degrees, and check that the aircraft ends near it with bankAngle staying close to the limit at most. A second should start near 350 with a target near 10 and check that it turns through north. A third should leave the option off and check that the target bank stays zero.

@@ -1,6 +1,7 @@
 /*
  * A simple proportional autopilot that holds the altitude, airspeed and wings-level state captured
- * when it is switched on. Each frame, Update reads the aircraft's telemetry. While inactive, it
+ * when it is switched on. With holdHeading set, it also banks the aircraft to return to the heading
+ * captured at that moment. Each frame, Update reads the aircraft's telemetry. While inactive, it
  * hands control back to the pilot. While active, it blocks pilot input and writes clamped
  * elevator, throttle and aileron values into SimAircraftControl. A tap on the button tagged
  * uiControlAuto broadcasts StartAutoPilot or StopAutoPilot through the parent object and shows a
@@ -40,6 +41,19 @@
 public float gainPitch = 0.01f;
 public float gainRoll = 0.01f;
 public float gainYaw = 0.01f;
+
+// Heading hold: off keeps the wings level on whatever heading the aircraft has, on banks it back
+// to setHeading.
+public bool holdHeading = false;
+
+// Degrees of bank asked for per degree of heading error.
+public float gainHeading = 1f;
+
+// Steepest bank, in degrees, that the heading hold asks for.
+public float limitBankAngle = 20f;
+
+// Bank angle the ailerons steer to, 0 for wings level.
+public float outBank = 0;
 
 public float limitStickControl = 0.2f;
 public float limitThrottleMax = 1.0f;
@@ -92,9 +106,12 @@
 
 	simAircraftControl.inputThrottle = outThrottle;
 	
-	// Bank angle minus the sideways ground speed, scaled and clamped to ±0.2, drives the ailerons
-	// towards wings level with no drift.
-	outRoll =  Mathf.Min(Mathf.Max((simAircraft.bankAngle - simAircraft.vFuseGndSpeedLocal.x) * gainRoll, -limitStickControl), limitStickControl);
+	// Without heading hold the target bank is 0, which means wings level.
+	outBank = holdHeading ? HeadingHoldBank() : 0;
+
+	// Bank angle minus the target bank and the sideways ground speed, scaled and clamped to ±0.2,
+	// drives the ailerons towards the target bank with no drift.
+	outRoll =  Mathf.Min(Mathf.Max((simAircraft.bankAngle - outBank - simAircraft.vFuseGndSpeedLocal.x) * gainRoll, -limitStickControl), limitStickControl);
 		
 	simAircraftControl.inputAil = outRoll;
 
@@ -102,6 +119,19 @@
 	
 
 	
+
+/// <summary>
+/// Gives the bank angle that turns the aircraft to setHeading by the shorter way round, within
+/// limitBankAngle. From 350 to a target of 10 the error is 20, which asks for a bank of -20.
+/// The roll control answers drift to the right with positive bank, so positive bank leans left
+/// and a target to the right needs negative bank.
+/// </summary>
+float HeadingHoldBank() {
+	// Same transform as in StartAutoPilot, so the error is 0 at the moment of switching on.
+	float headingError = Mathf.DeltaAngle(simAircraft.transform.eulerAngles.y, setHeading);
+
+	return Mathf.Min(Mathf.Max(-headingError * gainHeading, -limitBankAngle), limitBankAngle);
+}
 
 /// <summary>
 /// Captures the current state as the targets, with the airspeed target capped at APmaxAirSpeed,
